The rewarded-video tests never cover the case where no network has a rewarded video. They also never check that a direct Chartboost rewarded show passes its result to the callback. Interstitials already cover both gaps, so the rewarded path should get the same checks.

The interstitial test ends by emptying every network and checking two things: ShowInterstitalAd returns false, and the close callback is never called. The rewarded test has no such step. It covers Admob running out and the network becoming unreachable, but it never checks what ShowRewardedVideo or ShowRewardedVideoWithCallBack do when all three networks have `hasAds` set to false. That is the last step of the fallback. If it quietly called back with some value, or returned true, nothing would catch it.

The rewarded test also calls ChartboostRewardedVideoWithCallBack with `r => completed = r` but only looks at the printed text. At that point `completed` already holds the true left by the earlier Admob show, so checking `completed` as it stands would prove nothing. I reset `completed` to null just before the Chartboost call and assert true afterwards. That pins the callback on the Chartboost path too. The earlier comment about the not-available path stays accurate, because it speaks of the value before this reset.

For the all-empty case I add a separate fact rather than extending the existing test. The existing test ends with the network unreachable, and piling another scenario after that would mix two causes of failure. The new fact starts from a fresh Menu(), sets all three `hasAds` flags to false, and checks that the three availability calls give (false, false, false). It then checks that ShowRewardedVideo returns false and that `completed` stays null after ShowRewardedVideoWithCallBack. I assert nothing about printed text, because the not-available messages per network are already covered elsewhere and are probably not part of this contract.

For example, with today's lines, after Network(0) runs out the Chartboost call leaves `completed` at true whether or not it ever calls back. With the sharpened check, it starts at null and must become true. With every flag false, the new fact expects ShowRewardedVideo to give false and `completed` to remain null. This mirrors the interstitial expectation that `closed` stays false.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public void RewardedVideosStayUnplayedWhenNoNetworkHasOne()
+    {
+        Menu();
+        MyAds ads = MyAds.instance;
+        Network(0).hasAds = Network(1).hasAds = Network(2).hasAds = false;
+        Assert.Equal((false, false, false), (ads.IsAdmobRewardedVideoAvailable(), ads.IsUnityRewardedVideoAvailable(), ads.IsChartboostRewardedAvailable()));
+        bool? completed = null;
+        // As with interstitials, an empty fallback list returns false and never calls back.
+        Assert.False(ads.ShowRewardedVideo());
+        ads.ShowRewardedVideoWithCallBack(r => completed = r);
+        Assert.Null(completed);
+    }
+
+    [Fact]
     public void RewardedVideosReportTheResultAndNeedTheNetworkReachable()
     {
         Menu();
@@ -96,7 +110,10 @@
         // The not-available path never calls the callback, so completed keeps the true from the
         // earlier show even though this callback would set false.
         Assert.True(completed);
+        completed = null;
         Assert.Contains("Chartboost rewarded video shown", Printed(() => ads.ChartboostRewardedVideoWithCallBack(r => completed = r)));
+        // A successful Chartboost show reports its result to the callback as well.
+        Assert.True(completed);
         // Admob is out, so the general call moves to UnityAds and returns true.
         Assert.Contains("UnityAds rewarded video shown", Printed(() => Assert.True(ads.ShowRewardedVideo())));
         Application.internetReachability = NetworkReachability.NotReachable;
